A service resource is embedded in incidents, incident history, incident templates, service level agreements and the service list. Every time one is built from a service ID, it also builds full creator and modifier fragments. Each of those picks a contact or user kind, deleted or not, and probably loads that person too. Callers that only need the service's name, description, deleted flag and dates cannot turn this audit part off. They should be able to ask for a lighter resource by ID with empty creator and modifier fragments. Existing calls must keep their current output.

Today the class has three constructors. The parameterless one takes a blank entity from the entity factory. The other two read the "ID" URI variable and load a service through the ServiceRepository: GetNotDeletedByID for a ServiceByIdResourceURI and GetDeletedByID for a ServiceByIdDeletedResourceURI. All three pass the entity to Initialise. Initialise copies ID, the HTML-encoded Name and Description, Deleted, ModifiedOn and CreatedOn. It then runs the same four-way choice twice, once for CreatedBy and once for ModifiedBy. If the person is null it produces an empty PersonResourceFragment. Otherwise it produces a ContactResourceFragment or a UserResourceFragment, built on a deleted or a normal by-ID URI depending on the person's Deleted and IsAccountUser flags.

The service representation is used in many places as a nested value. The incident, incident history, incident template and service level agreement resources each set their Service property from one of the by-ID constructors. The services list builds one resource per service the same way. Each of those constructions produces two fragment objects, each wrapping a contact or user URI unless that person is null. Judging by how the service constructors themselves load an entity from their URI, those fragment constructors probably also resolve a repository and load the person. A page listing many incidents therefore likely pays for two person lookups per embedded service, and the result is output nobody reads when the service is only a label beside an incident. There is no way to opt out today. The only lever is the constructor choice, and each by-ID constructor always calls Initialise with the full behaviour.

What I want is an opt-out on the two by-ID paths. A caller can say it does not want audit details, and then CreatedBy and ModifiedBy come back as plain empty PersonResourceFragment instances. Everything else stays as it is: ID, Name, Description, Deleted and both timestamps. The empty fragment is the right shape to use because the class already emits exactly that when a service has no creator or modifier. Any consumer of the representation already copes with it, and the properties keep their declared type.

I will add a second constructor next to each by-ID one, taking the URI plus a bool named includeAuditDetails. The existing one-argument constructors become thin wrappers that chain with this(uri, true) and have empty bodies. The repository lookup and the "ID" read then live in one place per URI kind. Initialise gains the same bool, and the parameterless constructor passes true. Every current caller, whether it uses new ServiceResource(), the by-ID URI or the deleted by-ID URI, still reaches Initialise with true and gets the same fragments as before.

Overload resolution stays safe. A call with one argument of type ServiceByIdResourceURI still binds to the one-parameter constructor, because the two-parameter ones need a second argument. The deleted URI type works the same way. Passing a literal null as the single argument was already ambiguous between the two URI constructors, and that does not change.

I considered giving the existing constructors an optional parameter with a default of true instead of overloads. That keeps source compatibility, but the default is baked into each call site at compile time, and the signature other assemblies bind to changes. It also does not extend cleanly to the parameterless constructor: an optional parameter there would remove the true parameterless constructor. Framework code may need that constructor to create the instance that PostHandler receives as a ServiceResource. Separate overloads leave every existing signature exactly as it is.

I am deliberately not adding a summary variant of the parameterless constructor. It starts from a blank entity from the factory, whose creator and modifier are very probably null. Initialise already turns those into empty person fragments, so the option would change nothing there. That constructor just passes true to keep the single Initialise signature.

Inside Initialise the opt-out goes right after the timestamps and before the creator block. When includeAuditDetails is false, it assigns a new PersonResourceFragment to both CreatedBy and ModifiedBy and returns. The four-way creator choice and the four-way modifier choice are then skipped entirely, so no contact or user URI or fragment is created. An early return keeps the two existing blocks exactly as they are, instead of wrapping them in another level of nesting and reindenting sixty lines for no behavioural reason. The comment before the creator block still describes those blocks correctly, because they run exactly as before whenever they are reached.

CopyTo is unaffected. It reads only Name and Description, trims and HTML-decodes them, and writes them onto the entity. It never looked at CreatedBy or ModifiedBy. The doc comment on the properties says only Name and Description are read by CopyTo and the rest are output only. That stays true, but I will extend it to say that CreatedBy and ModifiedBy may be empty person fragments when audit details are left out. Otherwise a reader might take an empty fragment to mean the service has no creator. The header comment at the top of the file says Initialise fills the creator and modifier fragments, which becomes only conditionally true. I will amend it to mention that the by-ID constructors can ask for empty ones.

The deleted by-ID constructor's declaration line is indented four spaces deeper than its siblings. Since I am rewriting that constructor into a wrapper plus a full constructor, I will give both the same indentation as the rest of the class. The comments inside the bodies move with them. The "same lookup as the by-ID constructor" remark stays next to the GetDeletedByID call, where it still applies.

Here is a worked example. Take a live service with ID 42, created by a deleted account user with ID 7 and last modified by a non-deleted, non-account user with ID 9. Today, new ServiceResource(new ServiceByIdResourceURI(42)) gives CreatedBy a ContactResourceFragment over ContactByIdDeletedResourceURI(7) and ModifiedBy a UserResourceFragment over UserByIdResourceURI(9). After the change the same one-argument call gives exactly those two fragments. The two-argument call with false gives the same Name, Description, Deleted, CreatedOn and ModifiedOn, but both people are empty PersonResourceFragment instances and neither person URI is constructed.

A second example is a deleted service with no modifier. Today the deleted by-ID constructor produces a creator fragment chosen by the four-way rule and an empty ModifiedBy. With false it produces empty fragments for both, and Deleted is still true because that value is copied before the opt-out.

Tests should pin down several things. The one-argument constructors for both URI kinds must produce the same fragment types and URIs as before for each of the four creator combinations and the null case. With false, both CreatedBy and ModifiedBy must be plain PersonResourceFragment values while ID, Name, Description, Deleted and both dates match the full build. The false path should also be checked not to construct any contact or user fragment, for example by giving the service a creator whose resolution would fail, so a lookup would surface. Finally, a round trip through CopyTo from a resource built with false must still store the decoded name and description unchanged.

@@ -2,8 +2,9 @@
  * Maps a Service entity to and from a web resource representation. Each constructor gets an
  * entity, either a blank one from the IoC entity factory, a non-deleted one by ID or a deleted one
  * by ID, and passes it to Initialise. Initialise fills the name, description, deleted flag,
- * timestamps and creator and modifier fragments. CopyTo writes only the name and description back
- * onto an entity.
+ * timestamps and creator and modifier fragments; the by-ID constructors can ask it to leave the
+ * creator and modifier as empty person fragments instead. CopyTo writes only the name and
+ * description back onto an entity.
  */
 using System;
 using System.Net;
@@ -28,11 +29,20 @@
         {
             //--------------------------------------- initialise fragment schemas
             IEntityFactory entityFactory = IoC.Container.Resolve<IEntityFactory>();
-            Initialise(entityFactory.CreateEntity<Service>());
+            Initialise(entityFactory.CreateEntity<Service>(), true);
             //-----------------------------------------------------------
         }
 
         public ServiceResource(ServiceByIdResourceURI serviceByIdResource)
+            : this(serviceByIdResource, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a resource for a non-deleted service. When includeAuditDetails is false the
+        /// creator and modifier are left as empty person fragments instead of being resolved.
+        /// </summary>
+        public ServiceResource(ServiceByIdResourceURI serviceByIdResource, bool includeAuditDetails)
             : base(serviceByIdResource)
         {
             ServiceRepository serviceRepository = IoC.Container.Resolve<ServiceRepository>();
@@ -40,17 +50,26 @@
             // Reads the "ID" variable from the ResourceURI the base constructor stored, and loads
             // the service only if it is not deleted.
             this.Initialise(serviceRepository.GetNotDeletedByID(
-                ResourceURI.GetLongUriVariableValue("ID")));
+                ResourceURI.GetLongUriVariableValue("ID")), includeAuditDetails);
         }
 
-            public ServiceResource(ServiceByIdDeletedResourceURI serviceByIdDeletedResource)
+        public ServiceResource(ServiceByIdDeletedResourceURI serviceByIdDeletedResource)
+            : this(serviceByIdDeletedResource, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a resource for a deleted service. When includeAuditDetails is false the
+        /// creator and modifier are left as empty person fragments instead of being resolved.
+        /// </summary>
+        public ServiceResource(ServiceByIdDeletedResourceURI serviceByIdDeletedResource, bool includeAuditDetails)
             : base(serviceByIdDeletedResource)
         {
             ServiceRepository serviceRepository = IoC.Container.Resolve<ServiceRepository>();
 
             // Same lookup as the by-ID constructor, but it loads only a deleted service.
             this.Initialise(serviceRepository.GetDeletedByID(
-                ResourceURI.GetLongUriVariableValue("ID")));
+                ResourceURI.GetLongUriVariableValue("ID")), includeAuditDetails);
         }
 
         public void CopyTo(Service entity)
@@ -61,7 +80,7 @@
             entity.Description = String.IsNullOrEmpty(this.Description.Value) ? String.Empty : WebUtility.HtmlDecode(this.Description.Value.Trim());
         }
 
-        private void Initialise(Service entity)
+        private void Initialise(Service entity, bool includeAuditDetails)
         {
             this.ID.Value = entity.ID;
             // Text is HTML-encoded on the way out, and CopyTo decodes it, so a value read here
@@ -73,6 +92,15 @@
 
             this.ModifiedOn.Value = entity.ModifiedOn;
             this.CreatedOn.Value = entity.CreatedOn;
+
+            // Without audit details both people get the same empty person fragment a service with
+            // no creator or modifier gets, and the four-way choices below are skipped.
+            if (!includeAuditDetails)
+            {
+                this.CreatedBy.Value = new PersonResourceFragment();
+                this.ModifiedBy.Value = new PersonResourceFragment();
+                return;
+            }
 
             // With no creator the property gets an empty person fragment. Otherwise Deleted picks
             // the deleted or normal URI kind, and IsAccountUser picks a contact fragment over a
@@ -143,6 +171,7 @@
 #pragma warning disable 0649
         /// <summary>
         /// Only Name and Description are read by CopyTo; the other properties are output only.
+        /// CreatedBy and ModifiedBy are empty person fragments when audit details were left out.
         /// </summary>
         public readonly Property<string> Name = new Property<string>();
         public readonly Property<string> Description = new Property<string>();
